The six text settings of the database configuration model (database name, production list database name, driver, server, user and password) each spell out the same two steps in their setters: store the value, then announce the change. The rule that the value must be in place before the notification goes out is therefore repeated six times, and a slip in one copy is easy to miss. Please have that rule live in one place for these six properties. Property names, stored values, and the timing and number of notifications must stay exactly as they are.

Six string properties, StrDatabaseName, StrDatabasenameProductionlist, StrDatabaseDriver, StrDatabaseServer, StrDatabaseUser and StrDatabasePassword, have setters with the same body. Each assigns value to its own backing field and then calls RaisePropertyChanged with a lambda naming the property. Only the field and the property differ between the copies. Nothing is wrong with the result today. The weakness is that the order, store first and announce second, is written out by hand every time.

That order matters. A bound view normally reads the property again when it hears of a change, so a copy that announces first would hand the view the old text and then go quiet. The compiler would not object to such a copy, and a reader skimming six near-identical setters probably would not notice it either. I want the sequence stated once, with a comment saying why it is that way round.

I put the sequence into a small private method, StoreText, which takes the field by ref, the new value, and an Action that raises the notification. It assigns the field and then invokes the action. Each of the six setters becomes a single call that names its field and its property. The method sits directly after StrDatabasePassword, the last of the six, so it is close to the code that uses it. Action lives in the System namespace, so a using for that namespace goes in at the top of the existing group.

The tempting shorter form passes just the property expression and lets the helper call RaisePropertyChanged itself. That depends on the exact parameter type the inherited method declares. If it takes a generic expression, a forwarded one fits; if it takes an expression returning object, it may not. I would have to check that first, whereas wrapping the call as it stands keeps every RaisePropertyChanged(() => ...) in the form that already compiles. The price is a nested lambda in each setter and one short-lived delegate per assignment, which is negligible for values that are typed in or loaded from a configuration.

I keep the helper to strings on purpose. The task is about the text settings, and a string signature says so plainly. I also leave out a comparison with the old value. Skipping equal values is a common addition to a helper of this sort, but today every assignment raises a notification, even when the text is unchanged, and a view could rely on that. Adding the check would alter behaviour under the cover of a tidy-up.

Take StrDatabaseServer holding an empty string and assign "srv1". Under the present lines _strDatabaseServer becomes "srv1" and one notification for StrDatabaseServer follows; a handler reading the property at that moment gets "srv1". Under the new lines StoreText writes "srv1" through the ref parameter into the same field and then runs the action, so the handler again reads "srv1" and again hears exactly one notification. Assigning "srv1" a second time raises a second notification in both versions. Assigning null stores null and notifies in both, since neither version inspects the value.

If a notification handler throws, the field already holds the new text and the exception reaches whoever made the assignment, before and after alike. The public surface does not move either: the six properties keep their names, types and accessors. MainModel creates this model, fills it through SetConfig and reads it back through GetConfig, and DatabaseView picks it up as the data item of a binding expression; none of that needs touching.

A test should pin down, for each of the six properties, that one assignment produces one notification carrying that property's own name, and that a handler reading the property during the notification sees the new text. Repeating the assignment with the same text should notify again. The per-property name check is the valuable one, because the remaining risk is a setter that pairs one property's field with another property's notification, and with six similar calls that is precisely the mistake a reviewer should look for.

@@ -9,6 +9,7 @@
  */
 namespace RenraTo.MakeST.UI.ViewModels
 {
+    using System;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -63,8 +64,7 @@
             }
             set
             {
-                _strDatabaseName = value;
-                RaisePropertyChanged(() => StrDatabaseName);
+                StoreText(ref _strDatabaseName, value, () => RaisePropertyChanged(() => StrDatabaseName));
             }
         }
 
@@ -89,8 +89,7 @@
             }
             set
             {
-                _strDatabasenameProductionlist = value;
-                RaisePropertyChanged(() => StrDatabasenameProductionlist);
+                StoreText(ref _strDatabasenameProductionlist, value, () => RaisePropertyChanged(() => StrDatabasenameProductionlist));
             }
         }
 
@@ -148,8 +147,7 @@
             }
             set
             {
-                _strDatabaseDriver = value;
-                RaisePropertyChanged(() => StrDatabaseDriver);
+                StoreText(ref _strDatabaseDriver, value, () => RaisePropertyChanged(() => StrDatabaseDriver));
             }
         }
 
@@ -161,8 +159,7 @@
             }
             set
             {
-                _strDatabaseServer = value;
-                RaisePropertyChanged(() => StrDatabaseServer);
+                StoreText(ref _strDatabaseServer, value, () => RaisePropertyChanged(() => StrDatabaseServer));
             }
         }
 
@@ -174,8 +171,7 @@
             }
             set
             {
-                _strDatabaseUser = value;
-                RaisePropertyChanged(() => StrDatabaseUser);
+                StoreText(ref _strDatabaseUser, value, () => RaisePropertyChanged(() => StrDatabaseUser));
             }
         }
 
@@ -187,9 +183,19 @@
             }
             set
             {
-                _strDatabasePassword = value;
-                RaisePropertyChanged(() => StrDatabasePassword);
-            }
+                StoreText(ref _strDatabasePassword, value, () => RaisePropertyChanged(() => StrDatabasePassword));
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the text settings. The field is written before notify runs, so a
+        /// handler that reads the property back sees the new text. Every call notifies, even when
+        /// the text is unchanged.
+        /// </summary>
+        static void StoreText(ref string field, string value, Action notify)
+        {
+            field = value;
+            notify();
         }
 
         public bool DatabaseUseStoredProcedure
